A WHERE tree cannot express "column is null" today. Building a comparison against a null constant, such as new WhereExpression(null) on the right of EqualTo, throws a NullReferenceException as soon as WhereString is read. A DBNull.Value constant is accepted, but it binds as a parameter inside "= @parmN", which SQL never treats as true, so the filter silently matches no rows.

Null and DBNull constants should render as SQL NULL rather than as bound parameters. EqualTo and NotEqualTo against them should produce IS NULL and IS NOT NULL tests, so that null filters actually work.

The Constant branch of BuildWhereString starts by calling Value.GetType() to decide whether the value is a list. When the constant holds null, that call throws a NullReferenceException. The tree can store a null constant, because the object constructor takes any value, but it cannot render one. A DBNull.Value constant gets past that check and is added to the argument list like any other value, so a comparison renders as "(T.[Col]=@parm0)". SQL's three-valued logic makes "= NULL" unknown rather than true, so that filter never returns a row. Either way a caller cannot ask for rows where a column is null, and that is a basic query for a where builder.

The fix has two parts. First, a Constant node whose value is null or DBNull renders as the NULL keyword and adds nothing to the argument list. I prefer the keyword to a bound parameter with a null value for two reasons. A null parameter value usually has to be converted to DBNull before it can bind. And binding it only produces "= NULL" again, which has the same problem. This is the one exception to the header comment's rule that constants appear only as placeholders, so I am updating that comment. Second, EqualTo and NotEqualTo check whether either operand is such a node. When the right side is null, the result is "(l IS NULL)" or "(l IS NOT NULL)". When only the left side is null, the test is written on the right operand. When both sides are null, the right-side check wins and gives "(NULL IS NULL)". That is true, which matches what null == null means to a C# caller.

I am adding a small private IsNullConstant property, so the Constant branch and the two comparison cases use one definition. The property also checks Kind, so a Column or Logical node whose Value happens to be null never counts as a null constant. Because it is private, reading Left.IsNullConstant from another instance of the same class is fine. I am not moving the null test into the comparison code alone, because a null constant can also sit under a Logical node. That node still needs to render rather than throw.

Parameter numbering stays consistent. The null node adds no entries, so the next constant takes its number from the list count as before. For example, (A = null) AND (B = 3) renders "((T.[A] IS NULL) AND (T.[B]=@parm0))", and Arguments is {"@parm0", 3}. Left is still rendered before Right, so reading order is unchanged. In both comparison cases l and r are still built before the operator is chosen. A null side contributes only the text "NULL" and no entries, so there is nothing to undo.

With the current lines, Comparison(Column Name, Constant null, EqualTo) throws when WhereString is read. With the new lines it gives "(T.[Name] IS NULL)" with an empty argument list. Comparison(Column Id, Constant 5, EqualTo) is untouched and still renders "(T.[Id]=@parm0)" with arguments {"@parm0", 5}. NotEqualTo with a DBNull.Value constant used to give "(T.[Id]<>@parm0)" with DBNull bound, and now gives "(T.[Id] IS NOT NULL)" with nothing bound. A caller does notice that difference, but the old form could never match anything.

Other comparisons with a null operand, such as GreaterThan, now render "(l>NULL)" instead of throwing or binding DBNull. The result is unknown either way, so I leave those operators alone. LIKE with a null operand becomes "'%' + NULL + '%'", which is also unknown. Null items inside a list constant still get their own placeholders, since that branch runs only for non-null values that implement IEnumerable. Making IN handle nulls is a separate question, and I am leaving it out.

A test should pin down four cases. EqualTo and NotEqualTo with a null constant on the right give the IS NULL and IS NOT NULL forms and an empty Arguments. A null constant on the left gives the same test written on the right operand. A DBNull.Value constant behaves exactly like null. And in a mixed AND, the non-null constant is still numbered @parm0 and still appears in Arguments.

@@ -2,7 +2,9 @@
  * Represents a WHERE condition as a tree of column, constant, logical and comparison nodes, chosen
  * by the constructor used. Reading WhereString walks the tree, left before right. It builds the
  * SQL text and fills a fresh list of alternating parameter names and values, which Arguments then
- * copies. Constants never appear inline, only as @parmN placeholders.
+ * copies. Constants never appear inline, only as @parmN placeholders, except a null or DBNull
+ * constant, which renders as the NULL keyword and turns EqualTo and NotEqualTo into IS NULL and
+ * IS NOT NULL tests.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,13 @@
                     break;
 
                 case OperatorKind.Constant:
+                    // A null or DBNull value renders as the NULL keyword and adds nothing to the
+                    // list, so it is neither bound as a parameter nor probed with GetType.
+                    if (IsNullConstant)
+                    {
+                        s += "NULL";
+                        break;
+                    }
                     // Strings are excluded because they implement IEnumerable but must bind as one
                     // value.
                     if (Value.GetType() != typeof (string) && Value.GetType().GetInterfaces().Contains(typeof (IEnumerable)))
@@ -144,11 +153,23 @@
                     switch (ComparisonOperator)
                     {
                         case ComparisonOperator.EqualTo:
-                            s += "(" + l + "=" + r + ")";
+                            // SQL never matches "= NULL", so a null constant on either side
+                            // becomes an IS NULL test on the other side.
+                            if (Right.IsNullConstant)
+                                s += "(" + l + " IS NULL)";
+                            else if (Left.IsNullConstant)
+                                s += "(" + r + " IS NULL)";
+                            else
+                                s += "(" + l + "=" + r + ")";
                             break;
 
                         case ComparisonOperator.NotEqualTo:
-                            s += "(" + l + "<>" + r + ")";
+                            if (Right.IsNullConstant)
+                                s += "(" + l + " IS NOT NULL)";
+                            else if (Left.IsNullConstant)
+                                s += "(" + r + " IS NOT NULL)";
+                            else
+                                s += "(" + l + "<>" + r + ")";
                             break;
 
                         case ComparisonOperator.GreaterThan:
@@ -195,6 +216,15 @@
         /// uses Entity and Column, Constant uses Value, and the other two use Left and Right.
         /// </summary>
         protected OperatorKind Kind { get; }
+
+        /// <summary>
+        /// True for a Constant node whose value is null or DBNull. Such a node renders as NULL and
+        /// binds no parameter.
+        /// </summary>
+        private bool IsNullConstant
+        {
+            get { return Kind == OperatorKind.Constant && (Value == null || Value is DBNull); }
+        }
 
         /// <summary>
         /// For Comparison operators.
